The stage reward window shows its reward icon and count at full size from the moment it opens, so the reward has no moment of its own and one quick press on the confirm button dismisses it before the player has taken it in. The icon should grow into place first and the count after it, in about half a second, even when game time is paused. Confirming during that time should play the usual sound, show the complete reward at once and keep the window open. The next confirm closes it as today, with the close callback still called once.

Today Awake writes the finished string into RewardCountLabel and nothing happens to the label or the icon afterwards. With a count of 3, the label reads "x 3" at full size in the first frame the window is drawn. onConfirmClick plays SOUND_SELECT, runs mCallback if one is set and destroys the object, whatever the player has had time to see. A press meant for the previous screen is therefore enough to make the reward disappear unread.

What I want is a short reveal with a known end, and a confirm that knows whether that end has been reached. The component has to remember the scales the icon and label start with, how far the reveal has run, and whether it is still running. In Awake I record both localScale values, set both to zero and mark the reveal as running. Update then carries them back to the recorded values, the icon over 0.3 seconds and the count over the following 0.2.

The obvious alternative is to roll the number up from zero. I decide against it because stage reward counts may well be small, and rolling from 0 to 1 shows nothing. It would also make the window do arithmetic on a value that it only needs to format. Scaling works the same for any count and leaves the text assignment alone, so the label holds its final string from the start.

I also prefer Update to a coroutine. If something deactivates the window partway, a coroutine stops for good and the count could stay at zero size, whereas Update picks up where it left off when the object is active again. The cost is one boolean test per frame once the reveal is over. It needs no new import either.

Two timing details matter. The window may be opened while Time.timeScale is zero, and ordinary deltaTime would then freeze the reward at nothing, so the reveal runs on Time.unscaledDeltaTime. That value has its own trap: Awake loads the reward atlas, so the first frame measured afterwards can be long, and a single half-second step would skip the whole reveal. I cap each step at 0.05 seconds, which spreads the reveal over about ten frames at the least. On a very slow device it takes longer than half a second, which I accept.

For the curve I use the clamped progress plus half the sine of progress times pi. It starts at 0, passes 1 at the midpoint, swells to about 1.1 and settles at 1. At 0.15 seconds the icon has progress 0.5 and a factor of 1.0, while the count's progress is negative, clamps to 0 and keeps it hidden. At 0.225 the icon is near 1.10, and at 0.4 the icon has settled and the count is at 1.0. Because the sine of pi is not exactly zero in floats, the end goes through finishReveal, which assigns the recorded scales directly so that no rounding residue remains.

The confirm path changes visibly. Take a press at 0.2 seconds: now it plays the sound, calls the callback and destroys the window. Afterwards it plays the same sound, snaps both scales to their final values and returns, and the next press does the closing. A press after the reveal behaves exactly as it does today. PopupWindowHandler passes a lambda to SetClose, and that lambda still runs once, on the press that really closes the window. If some other code calls onConfirmClick directly, for example for a back key, it would need a second call during the first half second; that still has to be checked.

The reward itself does not depend on any of this. The packet is sent in Awake, as the header comment says, so the reveal neither delays nor repeats it, and a player who quits halfway through loses nothing. That header comment also describes confirming as one fixed sequence, which stops being true, so I rewrite that part. The remark on SetClose says that without a callback confirming only closes the window, and I reword it to speak of closing rather than confirming.

A test should pin down that both scales are zero right after Awake, that they equal the recorded values once the reveal ends, and that this holds for a starting scale other than one. It should also check that a confirm during the reveal leaves the object alive with the callback uncalled, that the next one calls it once, and that the reveal completes with timeScale at zero. One thing to look at in the prefab is whether an Animator already drives either scale, since it would probably fight with Update.

@@ -1,9 +1,10 @@
 /*
  * In Awake the window loads the reward atlas, reads the last ranked area and stage from the stage
  * save data, and fills the button, title, icon and count. Still in Awake, it sends the stage
- * reward packet and refreshes the top menu. Confirming plays a sound, calls the callback handed to
- * SetClose if there is one, and destroys the window. OnDestroy then unloads the atlas that Awake
- * loaded.
+ * reward packet and refreshes the top menu. Update then scales in the icon, and the count after it.
+ * Confirming plays a sound. During the reveal it only completes the reveal; after that it calls the
+ * callback handed to SetClose if there is one, and destroys the window. OnDestroy then unloads the
+ * atlas that Awake loaded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,17 @@
 	[SerializeField]   private Text 	RewardCountLabel;
 
 	private OnWindowClose mCallback;
+
+	// Lengths of the reward reveal in seconds: the icon first, then the count.
+	private const float ICON_REVEAL_TIME = 0.3f;
+	private const float COUNT_REVEAL_TIME = 0.2f;
+	// Longest step one frame may add, so the slow frame that loads the atlas does not skip the reveal.
+	private const float MAX_REVEAL_STEP = 0.05f;
+
+	private Vector3 mIconScale;
+	private Vector3 mCountScale;
+	private float mRevealTime;
+	private bool mIsRevealing;
 
 	private void Awake()
 	{
@@ -46,6 +58,13 @@
 		string count = string.Format ("x {0}", StageDefine.getStageRewardCount(rankedAreaIndex, rankedStageIndex + 1));
 		RewardCountLabel.text = count;
 
+		// The reveal starts from nothing and ends at the scales set in the prefab.
+		mIconScale = RewardIconImage.transform.localScale;
+		mCountScale = RewardCountLabel.transform.localScale;
+		RewardIconImage.transform.localScale = Vector3.zero;
+		RewardCountLabel.transform.localScale = Vector3.zero;
+		mIsRevealing = true;
+
 		// 보상 지급
 		DataQueue queue = new DataQueue (255);
 		SaveRewardStagePacket pp = new SaveRewardStagePacket ();
@@ -56,8 +75,39 @@
 		MainHandlerObj.GetComponent<MainHandlerMgr>().updateTopMenu();
 	}
 
+	private void Update()
+	{
+		if (!mIsRevealing) {
+			return;
+		}
+
+		// Unscaled, so the reward also appears while the game is paused.
+		mRevealTime += Mathf.Min (Time.unscaledDeltaTime, MAX_REVEAL_STEP);
+		if (mRevealTime >= ICON_REVEAL_TIME + COUNT_REVEAL_TIME) {
+			finishReveal ();
+			return;
+		}
+
+		RewardIconImage.transform.localScale = mIconScale * getRevealScale (mRevealTime / ICON_REVEAL_TIME);
+		RewardCountLabel.transform.localScale = mCountScale * getRevealScale ((mRevealTime - ICON_REVEAL_TIME) / COUNT_REVEAL_TIME);
+	}
+
+	private void finishReveal()
+	{
+		mIsRevealing = false;
+		RewardIconImage.transform.localScale = mIconScale;
+		RewardCountLabel.transform.localScale = mCountScale;
+	}
+
+	// Goes from 0 to 1, swelling to about 1.1 shortly before the end.
+	private float getRevealScale (float progress)
+	{
+		float t = Mathf.Clamp01 (progress);
+		return t + 0.5f * Mathf.Sin (t * Mathf.PI);
+	}
+
 	/// <summary>
-	/// This is optional; if it is never called, confirming only closes the window.
+	/// This is optional; if it is never called, closing the window only destroys it.
 	/// </summary>
 	public void SetClose (OnWindowClose callback)
 	{
@@ -67,6 +117,12 @@
 	public void onConfirmClick()
 	{
 		GlobalData.getOptionData ().playEffect (MenuSound.SOUND.SOUND_SELECT);
+
+		// A press during the reveal shows the whole reward and leaves the window open.
+		if (mIsRevealing) {
+			finishReveal ();
+			return;
+		}
 
 		// 창을 닫는다.
 		if (mCallback != null) {
